The connection loader always reads the INI path from the `WorkerRac:caminhoIniWindows` setting, so a worker running on Linux or in a container can only work if that Windows-named key holds a Linux path. When loading fails, the error always names c:\smart\workerrac.ini, even if another path was configured or no path was configured at all. That sends whoever is diagnosing the failure to the wrong file.

The loader should pick a per-platform path setting. On non-Windows hosts it should fall back to the Windows key so existing deployments keep working. It should expose which file it used. Its error and progress messages should name the real path, or the missing setting.

Today `CarregarVariaveis` builds a `FileIniDataParser` and looks up `GerenciadorConfiguracoes.AppSetting["WorkerRac:caminhoIniWindows"]`. It hands that value straight to `ReadFile` with Latin-1 encoding and then runs `LoadConfig`. Every exception is wrapped in an `ArgumentException` whose text is fixed: "Não foi possível ler o arquivo INI SMART em c:\\smart\\workerrac.ini" followed by the original message. The key name admits the path is meant for Windows, and there is no other key. The same binary deployed to a Linux host therefore has only two options: put a Linux path under a key called caminhoIniWindows, or fail.

The fixed text in the catch is a second, independent weakness. The path in the message is not the one that was read, so it misleads whenever the setting points anywhere else. Take a Windows host configured with d:\config\workerrac.ini where that file is missing. It ends with an error that says c:\smart\workerrac.ini, and the person reading it goes looking in the wrong place. If the setting is absent altogether, `ReadFile` gets null and fails with whatever the parser throws for a null path. The resulting message still names the hard-coded file rather than saying that no path is configured.

I want the path choice to follow the platform, and I want the chosen path to travel with both success and failure. `OperatingSystem.IsWindows()` is in the base library for the .NET versions this file already relies on (it uses `Encoding.Latin1` and target-typed `new()`), so no import is needed. On Windows the lookup stays exactly as it is, the caminhoIniWindows key. Elsewhere it reads a new key, `WorkerRac:caminhoIniLinux`. If that key is empty or whitespace, it falls back to caminhoIniWindows. The fallback matters because deployments that already put a Linux path under the Windows key must keep working without touching their settings.

I keep the two key names as private constants. They are now used in the lookup and in the error text, and a typo in one of the two places would be an easy mistake. The resolution lives in its own private method, `ResolverCaminhoIni`, placed just before `LoadConfig`. If no key yields a path, that method throws an `ArgumentException` saying which keys were consulted. On Windows the message names caminhoIniWindows alone. Elsewhere it names both keys joined by "ou", matching the order in which they were tried. The outer catch still wraps that exception, so callers keep getting an `ArgumentException` in every failure case, as they do now.

The resolved path becomes a new public read-only property, `CaminhoIni`. `CarregarVariaveis` clears it to null before the try block and sets it as soon as resolution succeeds, before parsing. That ordering gives the property two uses. After a successful load it names the file that supplied the connection settings. After a failed parse it names the file that failed. Clearing it first matters for repeated calls: if a second call fails during resolution, the property must not keep the previous call's path, or the error text would quote a path that was not tried this time.

The catch then builds its message from `CaminhoIni`. When the property is empty, it uses "(caminho não configurado)" in the path position. The rest of the text stays: the same opening words, the same " \n- " separator and the original `ex.Message`. Anything that matches on the prefix "Não foi possível ler o arquivo INI SMART em" keeps matching.

`LoadConfig`'s first console line currently says only "Realizando leitura do arquivo ini...". I include the path there as well, so the log shows which file was chosen on each platform before the SMART entries are read. The second console line, with its masked password entries, and the rest of `LoadConfig`, including the password handling and the assignments at its end, are untouched. I also reword the header comment. It currently says the path comes from AppSetting and that failures only carry the original message, and both statements become incomplete.

I considered other ways to solve this. One is a single key with an environment-variable override. That adds a second configuration channel that the code does not use today, while the existing key name already suggests a per-platform split. Another is to drop the hard-coded path and keep the rest. That fixes the message but leaves Linux hosts stuck with a misnamed key. A third is to default to c:\smart\workerrac.ini when the setting is missing. That would silently read a file nobody configured, and on Linux it cannot be right. I prefer an explicit message naming the setting.

Here are two examples. First, a Linux host with caminhoIniLinux set to /etc/smart/workerrac.ini and caminhoIniWindows set to c:\smart\workerrac.ini. Today it calls `ReadFile("c:\smart\workerrac.ini", ...)`, which fails, and the message names c:\smart\workerrac.ini. With the change it reads /etc/smart/workerrac.ini, `CaminhoIni` holds that path, and the console prints "Realizando leitura do arquivo ini /etc/smart/workerrac.ini...". Second, a Windows host with caminhoIniWindows set to d:\config\workerrac.ini and no such file. It still tries the same file, but the message now reads "Não foi possível ler o arquivo INI SMART em d:\config\workerrac.ini" followed by the parser's message.

There are edge cases. On Linux, a whitespace-only caminhoIniLinux counts as empty and triggers the fallback, which is deliberate because a blank value in a settings file is usually an unset placeholder. On Windows the Linux key is never consulted, even if the Windows key is empty, so a Windows host cannot pick up a Linux path by accident. I do not trim the chosen path, so a value that was read successfully before is passed to the parser exactly as before. A Windows path with only whitespace now produces the "nenhum caminho" message instead of the parser's complaint, which I think is strictly clearer.

For callers, `ServerName`, `UserName`, `Password` and `Database` are filled exactly as before once `CarregarVariaveis` succeeds. The program still calls it and then builds its connection from those properties, so nothing there needs to change. The differences a caller can notice are the new `CaminhoIni` property, the new optional setting key, the path-bearing error and progress texts, and the explicit message when no path is configured.

Tests should pin down several cases. On Windows, only caminhoIniWindows is read. On other platforms, caminhoIniLinux wins when set, and caminhoIniWindows is used when it is empty or whitespace. `CaminhoIni` equals the path handed to the parser and is null after a failure during resolution, even following an earlier successful call. The `ArgumentException` message contains the configured path when parsing fails, and contains the key names when none is configured. A valid INI still yields the same connection properties as today.

@@ -1,11 +1,14 @@
 /*
  * Loads database connection settings from an INI file into static properties. CarregarVariaveis
- * reads the file path from GerenciadorConfiguracoes.AppSetting, parses the file as Latin-1 and
- * calls LoadConfig. LoadConfig copies the SMART section entries and takes the password from
- * ELogPass passed through OfDecrypt when that entry is non-empty, else from LogPass. The
- * connection properties are assigned only at the end of LoadConfig, so callers must run
- * CarregarVariaveis successfully before reading them. Any failure is rethrown as ArgumentException
- * carrying the original message.
+ * takes the file path from GerenciadorConfiguracoes.AppSetting: on Windows from
+ * WorkerRac:caminhoIniWindows, on other platforms from WorkerRac:caminhoIniLinux, falling back to
+ * WorkerRac:caminhoIniWindows when the Linux entry is empty. The chosen path is kept in CaminhoIni,
+ * the file is parsed as Latin-1 and LoadConfig is called. LoadConfig copies the SMART section
+ * entries and takes the password from ELogPass passed through OfDecrypt when that entry is
+ * non-empty, else from LogPass. The connection properties are assigned only at the end of
+ * LoadConfig, so callers must run CarregarVariaveis successfully before reading them. Any failure
+ * is rethrown as ArgumentException naming the path that was tried (or that none was configured)
+ * and carrying the original message.
  */
 using System;
 using System.Text;
@@ -24,25 +27,70 @@
         public static string UserId { get; private set; }
         public static string Database { get; private set; }
 
+        /// <summary>
+        /// Path of the INI file chosen by the last call to CarregarVariaveis, or null when that call
+        /// found no configured path. It is set before the file is parsed, so after a failed read it
+        /// names the file that could not be read.
+        /// </summary>
+        public static string? CaminhoIni { get; private set; }
+
+        private const string ChaveCaminhoIniWindows = "WorkerRac:caminhoIniWindows";
+        private const string ChaveCaminhoIniLinux = "WorkerRac:caminhoIniLinux";
+
         public static void CarregarVariaveis()
         {
+            CaminhoIni = null;
+
             try
             {
                 FileIniDataParser iniparser = new();
-                var iniPath = GerenciadorConfiguracoes.AppSetting["WorkerRac:caminhoIniWindows"];
+                var iniPath = ResolverCaminhoIni();
+                CaminhoIni = iniPath;
 
                 IniConfig = iniparser.ReadFile(iniPath, Encoding.Latin1);
                 LoadConfig();
             }
             catch (Exception ex)
             {
-                throw new ArgumentException($"Não foi possível ler o arquivo INI SMART em c:\\smart\\workerrac.ini \n- {ex.Message}");
+                var caminho = string.IsNullOrEmpty(CaminhoIni) ? "(caminho não configurado)" : CaminhoIni;
+                throw new ArgumentException($"Não foi possível ler o arquivo INI SMART em {caminho} \n- {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// On Windows reads WorkerRac:caminhoIniWindows. On other platforms reads
+        /// WorkerRac:caminhoIniLinux and falls back to WorkerRac:caminhoIniWindows when it is empty,
+        /// so existing settings that keep a Linux path under the Windows key still work.
+        /// </summary>
+        private static string ResolverCaminhoIni()
+        {
+            string? caminho;
+
+            if (OperatingSystem.IsWindows())
+            {
+                caminho = GerenciadorConfiguracoes.AppSetting[ChaveCaminhoIniWindows];
+            }
+            else
+            {
+                caminho = GerenciadorConfiguracoes.AppSetting[ChaveCaminhoIniLinux];
+                if (string.IsNullOrWhiteSpace(caminho))
+                    caminho = GerenciadorConfiguracoes.AppSetting[ChaveCaminhoIniWindows];
+            }
+
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                string chaves = OperatingSystem.IsWindows()
+                    ? ChaveCaminhoIniWindows
+                    : $"{ChaveCaminhoIniLinux} ou {ChaveCaminhoIniWindows}";
+                throw new ArgumentException($"Nenhum caminho de arquivo INI configurado em {chaves}");
+            }
+
+            return caminho;
         }
 
         private static void LoadConfig()
         {
-            Console.WriteLine("Realizando leitura do arquivo ini...");
+            Console.WriteLine($"Realizando leitura do arquivo ini {CaminhoIni}...");
             string serverName = IniConfig["SMART"]["ServerName"];
             string? logId = IniConfig["SMART"]["LogId"];
             string logPass = IniConfig["SMART"]["LogPass"];
